The result of a tracked-changes analysis can only leave the handler as an HTML page. Anyone who wants to compute with the segment, word and character figures has to retype them or pick them out of the markup. Callers should also be able to save the match table, with one row per match category plus the total, as a delimited text file that a spreadsheet opens directly under the user's regional settings. The column and row names should use the report's localized labels. This must work whether or not the HTML has been generated, and the HTML report and its export must behave as before.

The handler knows one output format. According to its header comment, `BuildHtml` writes the figures and localized labels into a temporary file, and `ExportHtml` copies that file to a chosen place and deletes it. The class summary says the same: the result can be generated as HTML and as nothing else. The numbers start out as plain counts in the `TrackedChangesAnalysisResult`, but whoever receives the export gets them only embedded in a page.

That is awkward for this kind of data. A table of segments, words, characters and percentages per match category is something people sum, compare and price, and HTML is a poor starting point for that. The handler already holds the result in `analysisResult`, so it is the right class to write the same table in a form that a spreadsheet reads.

I add a public `ExportCsv` that takes a target path, next to `ExportHtml`. It does not derive its content from the temporary HTML file. Parsing our own markup would tie the export to the template's layout, and it would also inherit the call order in which `ExportHtml` fails once the temporary file is gone. Reading `analysisResult` directly avoids both problems. `ExportCsv` can therefore run before `BuildHtml`, after it, or after an HTML export, and it neither needs nor deletes the temporary file.

Another route would be to reuse the array that `createPlaceholders` returns, since it probably holds every figure already as a string. I decide against it. Those entries exist to be matched against names in a template, and a table needs its columns in a fixed order. I would have to search the pairs by name, and I would also need their members, which I should not assume. Reading the counts from `Details` costs a few more expressions, but the column order is then visible in one method, `createCsv`.

The table has ten columns: the category, the segment count, then plain, inserted, deleted and percentage for words, and the same four for characters. The header cells combine labels, so the words group gets names such as the label for `Words`, a dash and the label for `Plain`. The percentage columns use a bare percent sign, because I would rather not invent a resource key that may not exist. The other keys carry the `CTAnalysisReportHTML.` prefix and should be the ones the report itself uses. It still has to be checked that none of those texts contains HTML entities, because an entity would appear literally in a spreadsheet.

Separator and number format belong together. A fixed comma would look portable, but on a system with a decimal comma a spreadsheet usually expects a semicolon and would put the whole row into one column. I therefore take `TextInfo.ListSeparator` from `CultureInfo.CurrentCulture` and format the percentages with that same culture. I choose `CurrentCulture` over `CurrentUICulture` because the regional settings, not the display language, decide how a spreadsheet reads the file. The price is that the file is meant for people and not as an exchange format: two machines with different settings write different separators.

Take a result whose tracked-change matches have 120 plain words, 8 inserted words, 3 deleted words and a word `Percentage` of 0.1234. Today there is no call that yields these as a table row. With `ExportCsv` under US English settings, the words part of that row is "120","8","3","12.34", each cell in double quotes with commas between them. Under German settings, where the list separator is normally a semicolon, the same part is "120";"8";"3";"12,34". The multiplication by 100 turns the stored fraction into the figure that a reader expects under a percent sign.

Every cell is quoted, including the numeric ones. That keeps `appendCsvRow` free of a decision about when quoting is needed, and it covers the case where a user has configured a list separator that equals the decimal separator. Quotes inside a cell are doubled, so a label such as Match "A" is written as "Match ""A""" and reads back unchanged. The labels come from translators, so I do not want to rely on them being free of quotes or separators.

The exact clean matches and the 95 to 99 percent matches need separate treatment. As clean matches they should have no meaningful insertion or deletion figures, and the report probably shows none for them either. I write empty cells in those columns. A zero would suggest that something was counted, and a text such as the not-available label would put words into otherwise numeric columns. All rows still have ten cells, so the columns stay aligned.

For the file itself, `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark, which helps spreadsheets recognise accented labels. An existing file at the target path is replaced. The text is complete before the file is opened, because `createCsv` is evaluated as an argument, so a failure while formatting leaves an older export untouched. Errors such as an invalid path or a locked file surface as the normal I/O exceptions.

Some comments have to follow. The one on `analysisResult` says that the field is read only while the placeholders are built, which stops being true. The header comment should say that `ExportCsv` stands outside the required call order, and the class summary should mention the second format. The existing public members keep their signatures and their behaviour. The report dialog builds the HTML, navigates to the temporary file and calls `ExportHtml` with a path, so it works as it does now, and offering the new format there is a separate step.

A test should call `ExportCsv` on a fresh handler without `BuildHtml` and expect a file with seven rows: the header, five categories and the total. It should pin the words cells from my example under both US English and German cultures, and check that the two clean rows have empty insertion and deletion cells. It should also build the HTML, call `ExportCsv`, and then verify that `ExportHtml` still succeeds, since that proves the temporary file is left alone.

@@ -4,7 +4,8 @@
  * template with the result's figures and localized labels and writes the temporary file.
  * ExportHtml copies that file to a chosen place and deletes it. The calls must come in that order,
  * since ExportHtml fails when the temporary file is absent, and the handler owns the
- * temporary-folder handle until Dispose.
+ * temporary-folder handle until Dispose. ExportCsv stands outside that order: it writes the match
+ * table as delimited text straight from the result and never touches the temporary file.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,13 @@
 {
 	/// <summary>
 	/// This class helps the result of report generation: it contains all the to-be-re-used
-	/// parts, and has methods to generate the result as HTML.
+	/// parts, and has methods to generate the result as HTML or as delimited text.
 	/// </summary>
 	public class TrackedChangesAnalysisResultHandler : IDisposable
 	{
 		/// <summary>
-		/// Read only while the placeholders are built, so changes made to the result before
-		/// BuildHtml still appear in the report.
+		/// Read only while the placeholders or the delimited text are built, so changes made to
+		/// the result before BuildHtml or ExportCsv still appear in the output.
 		/// </summary>
 		private TrackedChangesAnalysisResult analysisResult;
 
@@ -119,6 +120,17 @@
 			// Deleting after the copy means the temporary file exists only between a build and one
 			// export.
 			File.Delete( this.temporaryHtmlPath );
+		} // FUNC
+
+		/// <summary>
+		/// This function exports the match table as delimited text for spreadsheets. It does not
+		/// need BuildHtml and leaves the temporary HTML file alone.
+		/// </summary>
+		public void ExportCsv( string exportPath )
+		{
+			// The text is complete before the file is opened, and any file already at exportPath is
+			// overwritten. Encoding.UTF8 writes a byte order mark, which spreadsheets look for.
+			File.WriteAllText( exportPath, this.createCsv(), Encoding.UTF8 );
 		} // FUNC
 
 		/// <summary>
@@ -221,6 +233,47 @@
 		} // FUNC
 
 		/// <summary>
+		/// Builds the match table as delimited text: a header row, one row per match category,
+		/// and one row for the total.
+		/// </summary>
+		private string createCsv()
+		{
+			// Numbers follow the current culture, as the list separator does, because a spreadsheet
+			// reads the file with the same regional settings.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			Func<string, string> label = key => RentaZoResourceManager.Instance.GetTrickyString( "CTAnalysisReportHTML." + key );
+			string words = label( "Words" ) + " - ";
+			string characters = label( "characters" ) + " - ";
+			var details = this.analysisResult.Details;
+
+			StringBuilder sb = new StringBuilder();
+			appendCsvRow( sb, label( "Match" ), label( "Segs" ),
+				words + label( "Plain" ), words + label( "Inserted" ), words + label( "Deleted" ), words + "%",
+				characters + label( "Plain" ), characters + label( "Inserted" ), characters + label( "Deleted" ), characters + "%" );
+			appendCsvRow( sb, label( "TCMatch" ), details.MatchTc.SegmentCount.ToString(),
+				details.MatchTc.WordCount.PlainCount.ToString(), details.MatchTc.WordCount.InsertionCount.ToString(), details.MatchTc.WordCount.DeletionCount.ToString(), ( details.MatchTc.WordCount.Percentage * 100 ).ToString( "F2", culture ),
+				details.MatchTc.CharacterCount.PlainCount.ToString(), details.MatchTc.CharacterCount.InsertionCount.ToString(), details.MatchTc.CharacterCount.DeletionCount.ToString(), ( details.MatchTc.CharacterCount.Percentage * 100 ).ToString( "F2", culture ) );
+			appendCsvRow( sb, label( "Repetition" ), details.Repetition.SegmentCount.ToString(),
+				details.Repetition.WordCount.PlainCount.ToString(), details.Repetition.WordCount.InsertionCount.ToString(), details.Repetition.WordCount.DeletionCount.ToString(), ( details.Repetition.WordCount.Percentage * 100 ).ToString( "F2", culture ),
+				details.Repetition.CharacterCount.PlainCount.ToString(), details.Repetition.CharacterCount.InsertionCount.ToString(), details.Repetition.CharacterCount.DeletionCount.ToString(), ( details.Repetition.CharacterCount.Percentage * 100 ).ToString( "F2", culture ) );
+			// Clean matches have no insertions or deletions, so those cells stay empty.
+			appendCsvRow( sb, label( "CleanExact" ), details.MatchCleanExact.SegmentCount.ToString(),
+				details.MatchCleanExact.WordCount.PlainCount.ToString(), string.Empty, string.Empty, ( details.MatchCleanExact.WordCount.Percentage * 100 ).ToString( "F2", culture ),
+				details.MatchCleanExact.CharacterCount.PlainCount.ToString(), string.Empty, string.Empty, ( details.MatchCleanExact.CharacterCount.Percentage * 100 ).ToString( "F2", culture ) );
+			appendCsvRow( sb, label( "Clean95_99" ), details.Match95_99.SegmentCount.ToString(),
+				details.Match95_99.WordCount.PlainCount.ToString(), string.Empty, string.Empty, ( details.Match95_99.WordCount.Percentage * 100 ).ToString( "F2", culture ),
+				details.Match95_99.CharacterCount.PlainCount.ToString(), string.Empty, string.Empty, ( details.Match95_99.CharacterCount.Percentage * 100 ).ToString( "F2", culture ) );
+			appendCsvRow( sb, label( "Other" ), details.MatchOther.SegmentCount.ToString(),
+				details.MatchOther.WordCount.PlainCount.ToString(), details.MatchOther.WordCount.InsertionCount.ToString(), details.MatchOther.WordCount.DeletionCount.ToString(), ( details.MatchOther.WordCount.Percentage * 100 ).ToString( "F2", culture ),
+				details.MatchOther.CharacterCount.PlainCount.ToString(), details.MatchOther.CharacterCount.InsertionCount.ToString(), details.MatchOther.CharacterCount.DeletionCount.ToString(), ( details.MatchOther.CharacterCount.Percentage * 100 ).ToString( "F2", culture ) );
+			appendCsvRow( sb, label( "Total" ), details.Total.SegmentCount.ToString(),
+				details.Total.WordCount.PlainCount.ToString(), details.Total.WordCount.InsertionCount.ToString(), details.Total.WordCount.DeletionCount.ToString(), ( details.Total.WordCount.Percentage * 100 ).ToString( "F2", culture ),
+				details.Total.CharacterCount.PlainCount.ToString(), details.Total.CharacterCount.InsertionCount.ToString(), details.Total.CharacterCount.DeletionCount.ToString(), ( details.Total.CharacterCount.Percentage * 100 ).ToString( "F2", culture ) );
+
+			return sb.ToString();
+		} // FUNC
+
+		/// <summary>
 		/// This method returns the document names for the HTML in a suitable format.
 		/// </summary>
 		private string getDocuments()
@@ -259,6 +312,22 @@
 			return sb.ToString();
 		} // FUNC
 
+		/// <summary>
+		/// Appends one row of quoted cells, separated by the current culture's list separator.
+		/// </summary>
+		private static void appendCsvRow( StringBuilder sb, params string[] cells )
+		{
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			for ( int i = 0; i < cells.Length; i++ )
+			{
+				if ( i > 0 )
+					sb.Append( separator );
+				// Quotes inside a cell are doubled.
+				sb.Append( '"' ).Append( cells[i].Replace( "\"", "\"\"" ) ).Append( '"' );
+			}
+			sb.Append( Environment.NewLine );
+		} // FUNC
+
 		#region IDisposable impl
 
 		public void Dispose()
